The restart dialog for the car-buying game shows how many add-money uses are spent, such as "5/5", but nothing else changes once the limit is reached. The "+amount" label and the count look exactly as they do when uses remain. Pressing the button still passes the request on to the presenter, and the player gets no visible answer. When every allowed use is spent, the dialog should say so itself. Both labels should be dimmed, and a press should give clear on-screen feedback instead of being forwarded. Below the limit, the dialog should behave as it does today.

Today the add-money button's click handler calls buyCarPrestr.TryAddInitMoney() without any check. RefreshUI writes the money total into moneyText and the used-over-limit count into the button's child Text. The format is string.Format("{0}/{1}", AdMoneyCount, AddMoneyLimit). That is the only place the dialog compares the used count with the limit, and it does so only as text. Nothing reads the two numbers as a condition, so the dialog has no notion of "limit reached". The presenter's method name starts with Try, so it probably refuses the request itself. Even so, the dialog never reflects that refusal. No money-change event fires, RefreshUI does not run, and the screen stays the same.

I want the dialog to own this state. It should work it out in one place and use it in two: how the labels look, and what a click does. I will add a small private check, IsAddMoneyLimitReached, which compares TradeInfo.Value.AdMoneyCount with constantConfig.AddMoneyLimit using greater-or-equal. Those are the two values the count text already prints. If a limit is ever configured at zero or below, the check reports "reached" from the start, which fits a limit that allows no uses at all.

I could set addMoneyBtn.interactable to false at the limit. I am not doing that, because a non-interactable button swallows the press without any sign, and that is the very problem. Instead the button stays clickable. At the limit, the click handler returns early and plays a short horizontal shake on the button's transform. DG.Tweening is already imported for this kind of work, and DOShakePosition on a Transform covers it. This is the one behaviour a caller would notice: at the limit, TryAddInitMoney is no longer called from this dialog. Below the limit, the handler still calls it exactly as before.

For the visual state, RefreshUI keeps the existing text line and the comment that explains the "2/5" format. It now holds the child Text in a local, so it can write the text and then tint it. At the limit, both that count text and addMoneyText get a fixed grey. Below the limit, they get back the colours they had when the dialog was set up. I capture those colours in AfterInit, next to the config lookup, so whatever the prefab defines is restored and not replaced by a hard-coded white. RefreshUI already runs on show and on every MoneyChangeEventArgs while the dialog is open. A successful add probably raises a money change, so the count and the tint update together without a new subscription.

Two shakes must not overlap. Each new one would start from a position the previous one had already moved, and the button could drift. So before starting a shake I kill any running one with Kill(true), which completes it and puts the button back. I keep the tween in a field and clear the field from OnKill. That way the field never points at a dead tween, and a later Kill call always has a live target or none.

Closing matters too. If the dialog closes in the middle of a shake, the tween would keep moving a hidden button and could leave it off its place the next time the dialog is shown. BeforeClose already undoes the event subscription. I will also kill the tween there with completion and clear the field, so the button's position is always reset by the time the dialog is hidden.

For an example, take AdMoneyCount 2 and AddMoneyLimit 5. Today the count reads "2/5" and a click calls TryAddInitMoney. Afterwards the count still reads "2/5", both labels keep their original colours, and the click still calls TryAddInitMoney. Now take AdMoneyCount 5 and AddMoneyLimit 5. Today the count reads "5/5" in the normal colour, and a click goes to the presenter with nothing changing on screen. Afterwards the count reads "5/5" and both labels are grey. A click shakes the button for about 0.3 seconds and does not reach the presenter.

Some things are unaffected. The early path in AfterShow, taken when Round is zero or less, still invokes the confirm button and returns before RefreshUI, so no tint is applied there. The confirm button still starts the game and closes the dialog, and the existing test that clicks confirmBtn drives only that path. BuyCarUI still opens the dialog through Game.UIManager.Show, and nothing public is renamed.

A test should pin down four things. Below the limit, a click must still reach the presenter and the count text must keep the "used/limit" format. At exactly the limit, a click must not change the presenter's add-money count and the labels must carry the dimmed colour. Reopening the dialog after closing it during a shake must find the button at its original local position. One more case is worth covering: a money change that takes the count from below the limit to the limit while the dialog is open must switch the tint without reopening the dialog.

@@ -22,8 +22,15 @@
 
         [AutoRef] protected Text moneyText;
 
+        // Tint for the add-money labels once every allowed use is spent.
+        private static readonly Color limitReachedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         private ConstantsConfig constantConfig;
         private BuyCarPresenter buyCarPrestr;
+
+        private Color addMoneyTextColor;
+        private Color addMoneyCountColor;
+        private Tween limitTween;
 
         protected override void AfterInit()
         {
@@ -36,6 +43,14 @@
             });
             addMoneyBtn.onClick.AddListener(() =>
             {
+                // Once every allowed use is spent, shake the button instead of asking the
+                // presenter, so the click still gives visible feedback.
+                if (IsAddMoneyLimitReached())
+                {
+                    PlayLimitReachedFeedback();
+                    return;
+                }
+
                 buyCarPrestr.TryAddInitMoney();
             });
             closeBtn.onClick.AddListener(Close);
@@ -44,6 +59,10 @@
             // AddListener still gives them the presenter.
             buyCarPrestr = Game.PresenterManager.Get<BuyCarPresenter>();
             constantConfig = Game.ConfigManager.Get<GlobalConf>().GetData<ConstantsConfig>();
+
+            // Remember the prefab colours so the labels can return to them below the limit.
+            addMoneyTextColor = addMoneyText.color;
+            addMoneyCountColor = addMoneyBtn.GetComponentInChildren<Text>().color;
             
         }
 
@@ -71,6 +90,13 @@
             base.BeforeClose();
 
             Game.EventManager.Unsubscribe(GameEventArgs<MoneyChangeEventArgs>.EventId, RefreshUI);
+
+            // Finish any running shake so the button is back in place when shown again.
+            if (limitTween != null)
+            {
+                limitTween.Kill(true);
+                limitTween = null;
+            }
         }
 
         protected void RefreshUI(object send = null, GameEventArgs e = null)
@@ -78,7 +104,30 @@
             moneyText.text = buyCarPrestr.Money.ToString();
             // Writes the button's child text as used-over-limit, for example "2/5" after two
             // add-money uses with a limit of 5.
-            addMoneyBtn.GetComponentInChildren<Text>().text = string.Format("{0}/{1}", buyCarPrestr.TradeInfo.Value.AdMoneyCount, constantConfig.AddMoneyLimit);
+            Text countText = addMoneyBtn.GetComponentInChildren<Text>();
+            countText.text = string.Format("{0}/{1}", buyCarPrestr.TradeInfo.Value.AdMoneyCount, constantConfig.AddMoneyLimit);
+
+            // Dim both add-money labels once the limit is reached, restore them otherwise.
+            bool limitReached = IsAddMoneyLimitReached();
+            countText.color = limitReached ? limitReachedColor : addMoneyCountColor;
+            addMoneyText.color = limitReached ? limitReachedColor : addMoneyTextColor;
+        }
+
+        private bool IsAddMoneyLimitReached()
+        {
+            return buyCarPrestr.TradeInfo.Value.AdMoneyCount >= constantConfig.AddMoneyLimit;
+        }
+
+        private void PlayLimitReachedFeedback()
+        {
+            // Complete a running shake first so repeated clicks never drift the button.
+            if (limitTween != null)
+            {
+                limitTween.Kill(true);
+            }
+
+            limitTween = addMoneyBtn.transform.DOShakePosition(0.3f, new Vector3(10f, 0f, 0f), 20, 0f)
+                .OnKill(() => limitTween = null);
         }
 
 
